Tearing down a receive-bar-quotes task is unsafe with respect to the native side. Dispose frees the adapter's native callback while the native task is still alive, so a late completion or failure report can land in a callback that no longer exists. Two threads disposing at once can both release the same native handle. The constructor also hands the task to the adapter before the request values are stored, so an early event can expose a half-built task. Each task should release its native resources exactly once, in a safe order, and never be seen half-built.

This class wraps a native task handle together with the adapter that turns native events into calls on the user's callback. The adapter's handlers hand this object to the callback, and the callback then reads values such as the instrument and timeframe through the getters. Because the work is asynchronous, those events probably arrive on a native thread that the user's thread does not control. That is the root of all three weaknesses I want to fix. None of them shows up in a single-threaded test. All of them depend on when the native side reports compared with when the managed object is built and torn down.

Start with teardown order. In cleanup, the Dispose path calls mAdapter.Dispose() first, and the file header says that this frees the adapter's native callback. Only after that does cleanup call ReceiveBarQuotesTask_release on the handle. Between those two calls the native task is still alive and still holds a pointer to a callback that has just been freed. If the download finishes or fails in that window, the native side calls into freed memory. The safe order is the reverse: release the native task first, so nothing on the native side can still reach the callback, and only then free the callback.

The second weakness is that cleanup is not safe to run twice at once. It tests mNativeTask against zero, does its work, and zeroes the field at the end. Two threads that call Dispose together can both pass the test before either one zeroes the field. Each then disposes the adapter and calls ReceiveBarQuotesTask_release on the same handle, and a double release on the native side is a double free. A concrete case: the user's onTaskFailed handler disposes the task on the callback thread while the main thread, done waiting, also disposes it. A subtler case is re-entry. If the native release itself delivers a final event, and the callback disposes the task from inside that event, the old code enters cleanup again with the handle still non-zero.

The third weakness is in the constructor. It sets mAdapter.Task = this before it assigns mInstrument, mStartDate, mEndDate, mMinCount and mTimeframe. The native task already exists when the constructor runs, and it may well be running already. An event that arrives right after the adapter learns about the task can give the callback an object whose getInstrument returns null and whose getQuotesCount returns 0. The fix is to assign every field first and publish the object to the adapter last. Under the .NET memory model, storing an object reference where other threads can see it acts as a release for that object's fields. So once the adapter can see the task, a reader on another thread also sees its fields.

For the double release I considered a lock around cleanup. But cleanup also runs from the finalizer, and taking locks during finalization is something I would rather avoid. All that is needed is that exactly one caller wins, and an atomic exchange on a private int flag gives exactly that. The first caller finds the flag at 0 and goes on, and every later caller finds 1 and returns at once. I use System.Threading.Interlocked fully qualified, to match how the file already writes System.IntPtr, and so no new using is needed.

I also considered swapping mNativeTask itself to zero with Interlocked.Exchange and releasing the old value. That would also stop the double release, but the handle would then be zero while the release is still running. The getters check the handle, so a final event delivered during the release would hand the callback a task that throws "ReceiveBarQuotesTask is already disposed" from getInstrument. With a separate flag, the handle stays valid until the release returns. A callback during the release still reads its values, and getCallback still reaches a live adapter, because the adapter is disposed only afterwards.

The release goes in a try block, and the zeroing and adapter disposal go in the finally. If the native call throws, the handle is still zeroed, because a second release attempt would be wrong anyway, and the adapter's callback is still freed on the Dispose path. The existing rule that only the Dispose path touches the adapter stays as it is, with its comment. During finalization other managed objects may already have been finalized, so the finalizer path still frees only the native task.

The flag also fixes how a failed Dispose interacts with the finalizer. Dispose calls GC.SuppressFinalize only after cleanup returns. If cleanup throws, finalization stays enabled, and in the old code the finalizer would run cleanup again later. Depending on where the failure happened, that second run could release a handle that had already been released. Now the flag is set before anything can throw, so the finalizer returns at once. I note this next to the SuppressFinalize call.

One case needs care. A zero handle passed to the constructor used to mean that cleanup does nothing at all, not even dispose the adapter. I keep that: after winning the flag, cleanup returns if mNativeTask is zero. The comment changes from "cleanup already ran" to "no native task to release", because the flag now answers the question of whether cleanup already ran.

Two examples. A single thread disposes a task requested for "EUR/USD" twice. Today the first call disposes the adapter, releases the handle and zeroes it, and the second call sees zero and does nothing. Under the new lines the first call releases the handle, zeroes it and then disposes the adapter, and the second call sees the flag at 1 and returns. Afterwards getInstrument throws InvalidOperationException in both versions, so this behaviour does not change. Now take two threads that enter Dispose together. Today both can reach ReceiveBarQuotesTask_release with the same non-zero handle. Under the new lines only the thread whose exchange returns 0 reaches it.

A callback that fires during the release and calls getInstrument does not work today. The adapter's native callback is already gone, so the event either never arrives or lands in freed memory. Under the new lines it gets "EUR/USD", because the handle and the adapter are still intact at that point.

Nothing a caller sees in normal use changes. The getters keep their messages and results, Type still reports ReceiveBarQuotesTask, and getCallback still returns the same callback the adapter holds. Dispose followed by any getter still throws InvalidOperationException. The constructor's signature and the adapter's Task link are unchanged, only their order. The file header describes the constructor and Dispose order, so it has to be rewritten to match, and the comments inside cleanup are adjusted where the old wording becomes false.

A test should pin down the ordering contract. With a fake native layer, if that is possible, a report fired during the release should be able to read getInstrument, and releasing should happen before the adapter is disposed. Calling Dispose from two threads in a loop should release the native task exactly once. A callback that disposes the task from inside an event should not trigger a second release. And the callback should never observe a null instrument, even if the native side reports immediately.

@@ -1,10 +1,14 @@
 /*
  * Pairs a native receive-bar-quotes task handle with two things: the ReceiveBarQuotesAdapter that
  * reports its events, and managed copies of the request's instrument, period, count and timeframe.
- * The constructor points the adapter back at this task, so adapter events hand this object to the
- * callback. Every getter checks the handle first and throws once the task is disposed, even though
- * the values it returns are managed. Dispose frees the adapter's native callback and then the
- * native task; the finalizer frees only the native task.
+ * The constructor copies the request values first and only then points the adapter back at this
+ * task, so an adapter event that arrives on a native thread while the task is being built never
+ * hands the callback a task with unset fields. Every getter checks the handle first and throws
+ * once the task is disposed, even though the values it returns are managed. Dispose releases the
+ * native task first and frees the adapter's native callback afterwards, so the native side never
+ * holds a callback that is already gone; the finalizer frees only the native task. Cleanup runs at
+ * most once, even if Dispose is entered from two threads at once, or fails half way and the
+ * finalizer runs later.
  */
 using System;
 
@@ -92,19 +96,23 @@
         {
             mNativeTask = nativeTask;
             mAdapter = adapter;
-            // The adapter's handlers cast Task to ReceiveBarQuotesTask for the callback, so it is
-            // set here, as soon as the task exists.
-            mAdapter.Task = this;
 
             mInstrument = instrument;
             mStartDate = startDate;
             mEndDate = endDate;
             mMinCount = minCount;
             mTimeframe = timeframe;
+
+            // The adapter's handlers cast Task to ReceiveBarQuotesTask for the callback. The native
+            // task may already be running and may report on its own thread, so the task is handed
+            // to the adapter only after every field a callback can read has been assigned.
+            mAdapter.Task = this;
         }
 
         public override void Dispose()
         {
+            // If cleanup throws, finalization stays enabled; the flag cleanup sets before doing
+            // anything keeps the finalizer from releasing the native task a second time.
             cleanup(true);
             GC.SuppressFinalize(this);
         }
@@ -116,19 +124,39 @@
 
         private void cleanup(bool managedEnable)
         {
-            // A zero handle means cleanup already ran, so calling Dispose twice does nothing.
-            if (System.IntPtr.Zero != mNativeTask)
+            // Only the first caller gets past this point, so two threads calling Dispose at once,
+            // a callback disposing the task while it is being released, or a finalizer running
+            // after a Dispose that threw, never release the handle twice.
+            if (0 != System.Threading.Interlocked.Exchange(ref mCleanupStarted, 1))
             {
+                return;
+            }
+
+            // A zero handle means there is no native task to release.
+            if (System.IntPtr.Zero == mNativeTask)
+            {
+                return;
+            }
+
+            try
+            {
+                // The native task goes first: while it is alive it may still report through the
+                // adapter's native callback, so that callback must outlive it. The handle stays
+                // valid until the release returns, so a final report can still read the getters.
+                ReceiveBarQuotesTask_release(mNativeTask);
+            }
+            finally
+            {
+                // Zeroing the handle makes checkNativeTask throw from now on, even if the release
+                // failed, since the task must not be released a second time.
+                mNativeTask = System.IntPtr.Zero;
+
                 // Only the Dispose path touches the adapter; during finalization other managed
                 // objects may already be finalized.
                 if (managedEnable)
                 {
                     mAdapter.Dispose();
                 }
-
-                ReceiveBarQuotesTask_release(mNativeTask);
-                // Zeroing the handle makes checkNativeTask throw from now on.
-                mNativeTask = System.IntPtr.Zero;
             }
         }
 
@@ -142,6 +170,8 @@
 
         private System.IntPtr mNativeTask = System.IntPtr.Zero;
         private ReceiveBarQuotesAdapter mAdapter = null;
+        // Set to 1 atomically by the first cleanup call; later calls return at once.
+        private int mCleanupStarted = 0;
 
         private readonly string mInstrument = null;
         private readonly DateTime mStartDate = DateTime.MinValue;
